The battle chain can say whether a fight is on, but not how it is going. Anything that wants to show how many fighters each camp still has must walk the shared target set and sort it by camp itself, and the number each camp has lost is recorded nowhere. Let callers ask, for a given camp, how many targets stand in the chain and how many have died in the current fight. The losses should still be readable when the fight ends, start from zero with the next fight, and be wiped when the chain is cleared. When a battle starts and stops must not change.

The chain already gathers most of what is needed to describe a fight, and then discards it. checkBattle walks every target, looks at its camp, and reduces the walk to hasRed and hasBlue. A caller learns that both sides are present, but not that it is one hero against five monsters. The only other route is getAllTarget, which hands out the set itself and leaves the caller to repeat the same sorting by camp.

Losses are worse off, because no caller can reconstruct them from the set. When a target dies, the DeadListener handler calls removeTarget and the target is simply gone. A target that died and a target that was never there look the same afterwards. The count therefore has to be taken at the moment of death, and the handler is the one place here that knows a removal is a death.

That decides where the recording goes. I could count inside removeTarget instead, but that method is public and can be called for a living target that merely leaves, so I would have to test Alive there. Whether Alive is already false when DeadListener fires is something I would have to check in every implementation of ITarget. The subscription is the certain signal, so the handler notes the camp and then removes the target as it does today.

The order inside the handler matters. Removing the last fighter of a side can switch the battle state off, and the setter publishes EVENT_BATTLE_STATE straight away. A listener that reacts to that event is the most likely reader of the losses, and it must find the final death included. So the camp is recorded first and removeTarget runs second.

Two conditions guard the recording. The battle must be on, because a lone monster dying with no opponent in the chain is not a loss in a fight. The target must also still be in the chain, because each successful add subscribes another handler. A target that fought earlier, left and joined again carries two handlers. On its death the first one counts and removes it, and the second finds it absent and counts nothing.

For storage I keep a list of the camps of the fallen. Two integers for blue and red would match checkBattle, but a query for any other camp would then quietly answer zero even if such a target had died. Keeping the dead targets themselves would answer everything, yet it would hold references to dead units for no benefit. A dictionary keyed by the enum would work too, but for a handful of entries a list and a plain comparison are simpler. The list stays short, since it is emptied with every new fight.

The reset belongs in the battleState setter. It returns early when the value is unchanged, so the code after that check runs only on a real change, and a change to true is exactly the start of a fight. Emptying the list there, before the event goes out, means a listener told that a battle has begun reads zero losses. A change to false leaves the list alone, which keeps the result readable after the fight. A further target joining a running fight does not reach the reset, so the losses so far survive reinforcements.

clear needs its own reset. UnitSpawner calls it, probably when a level is set up anew, and old losses should not leak into that. If no battle is on, the setter returns early, so relying on it would not be enough in any case. I empty the list after setting battleState to false, so a listener told about an abandoned fight can still read its losses, although the standing counts are already zero because the set is emptied first.

For the living, getTargetCount walks the chain and counts one camp. I prefer counting on demand to running totals, because totals would have to be kept in step at every place that touches the set, including any caller that alters the set it got from getAllTarget. checkBattle can then ask whether both the red and the blue count are above zero. That is the same condition as hasRed && hasBlue, and it means the battle state is worked out from the same counts that callers read. The price is up to two walks instead of one, which is negligible if the chain holds only the units of one fight.

Take one blue hero and two red monsters. Today, after the first monster dies, the chain reports a battle and nothing more. With the new queries, red has one standing and one fallen, and blue has one standing and none fallen. When the second monster dies, the state goes off, and getFallenCount for red gives 2 both during the event and afterwards. Once another red and the hero are in the chain together, a new fight starts and the same query gives 0. By contrast, a red monster that is added alone and dies leaves the red losses at 0, because no battle was on.

One edge is worth stating. If a single blow kills the last blue and the last red, the deaths arrive one after the other. The first ends the fight, and the survivors are dropped from the chain at that point, so the second death is not counted. That follows from the existing rule for when a fight is over, and I do not want to bend that rule for a tally.

Existing callers keep their signatures: addTarget, clear, isBattle and hasTarget are used from the AI, the character logic, BattleSkills, MOBAControl, UnitSpawner and the battle rule tests. Tests should pin down the counts after a death in a fight, a death outside one, a target that leaves alive, a target that joins twice and dies once, the losses as read inside a listener for the final state change, and the reset both on a new fight and on clear. The chain is static, so each test should begin with clear.

@@ -3,7 +3,9 @@
  * state from it: the state is on only while the set holds at least one blue-camp and one red-camp
  * target. Adding a target hooks its death to removal, marks characters as in battle and publishes
  * events for towers, barriers, bosses and world-boss parts. Removing one recomputes the state and,
- * once a side is gone, drops every remaining target and clears their flags.
+ * once a side is gone, drops every remaining target and clears their flags. The targets standing
+ * and the targets fallen can be counted per camp; the losses of a fight stay readable after it
+ * ends, until the next fight starts or the chain is cleared.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     private static HashSet<ITarget> targetChain = new HashSet<ITarget>();
     private static bool _battleState = false;
+
+    // One entry per target that died in the current fight, or in the last one if none is on.
+    // Only the camp is kept, so dead targets are not held in memory.
+    private static List<CampEnum> fallenCamps = new List<CampEnum>();
 
     public static bool battleMode { get; set; }
 
@@ -29,6 +35,10 @@
 			if (value == _battleState)
 				return;
 			_battleState = value;
+			// A new fight starts without losses. When a fight ends they are kept, so that
+			// listeners of the event below can still read them.
+			if (value)
+				fallenCamps.Clear();
 			GameEvent.pulishGameEvent(DefineGameEvent.EVENT_BATTLE_STATE, new object[] { _battleState });
 		}
 	}
@@ -49,6 +59,11 @@
         // removeTarget without the caller doing it.
         target.DeadListener += delegate()
         {
+            // Counted before the removal, which may end the fight and publish the new state.
+            // A target added more than once has several handlers; only the first finds it here.
+            if (battleState && targetChain.Contains(target))
+                fallenCamps.Add(target.camp);
+
             removeTarget(target);
         };
 
@@ -103,6 +118,8 @@
     {
         targetChain.Clear();
         battleState = false;
+        // The setter never drops the losses when a fight ends, so it is done here.
+        fallenCamps.Clear();
     }
 
     public static HashSet<ITarget> getAllTarget()
@@ -110,22 +127,38 @@
         return targetChain;
     }
 
+    // Number of targets of the given camp that are in the chain now.
+    public static int getTargetCount(CampEnum camp)
+    {
+        int count = 0;
+        foreach (ITarget target in targetChain)
+        {
+            if (target.camp == camp)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Number of targets of the given camp that died in the current fight. After the fight this
+    // is its final result, until the next fight starts or clear is called.
+    public static int getFallenCount(CampEnum camp)
+    {
+        int count = 0;
+        foreach (CampEnum fallen in fallenCamps)
+        {
+            if (fallen == camp)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private static bool checkBattle()
     {
-        bool hasRed = false,
-            hasBlue = false;
-        foreach (ITarget target in targetChain)
-        {
-            if (target.camp == CampEnum.CampBlue)
-            {
-                hasBlue = true;
-            }
-            if (target.camp == CampEnum.CampRed)
-            {
-                hasRed = true;
-            }
-        }
-        return hasRed && hasBlue;
+        return getTargetCount(CampEnum.CampRed) > 0 && getTargetCount(CampEnum.CampBlue) > 0;
     }
 
     public static bool isBattle()
